GetNpcOffset is meant to predict where ShowNpc will anchor a portrait, but it loads the sprite differently. It only ever measures the left slot. It skips the placeholder lookup, so a name missing from the atlas probably fails on the padding read instead of falling back. It also ignores the pink troglodyte save option and leaves out the tarrasque drop. As a result, the measured point can differ from where the portrait actually appears.

Callers should be able to measure either side slot and get the same anchor ShowNpc would return for that slot. Existing calls must keep working unchanged.

GetNpcOffset exists so a caller can learn where a portrait's visible top will be without putting it on screen. It writes the name straight into `left`: the monster atlas, the lowercased name with "-idle-1" appended for enemies, then MakePixelPerfect. It places `helper` at the sprite's horizontal centre on the top edge and subtracts the atlas `paddingTop` unless the name is the empty sprite, plain or idle. That is the second half of ShowNpc's side-slot path, but only part of it.

ShowNpc's side-slot path does more before it measures. It runs the name through CheckIfSpriteExists, which swaps an unknown enemy for "bandit" and an unknown NPC for "npc_ms_bling". It picks `left` or `right` from `isLeft`. When `PinkTroglodytes` is set, it uses "pink-troglodyte-idle-1" for an enemy name containing "Troglodyte". It resets the slot's local Y with SetLocalY(0). After the padding correction, a tarrasque's anchor and its slot are lowered by a quarter of the atlas sprite height. None of this happens in GetNpcOffset, so the two methods can disagree for the same name. GetNpcOffset also has no way to ask about the right slot at all.

Take an enemy name the atlas lacks, say "Unknownthing". Today GetNpcOffset sets `left.spriteName` to "unknownthing-idle-1". That name is neither the empty sprite nor its idle form, so it goes on to read `GetAtlasSprite().paddingTop`. For a missing sprite, GetAtlasSprite probably returns null, so the call most likely throws. ShowNpc with the same name would show "bandit-idle-1" and return an anchor. In the new version, GetNpcOffset resolves the name through CheckIfSpriteExists first, so it measures "bandit-idle-1" just as ShowNpc does.

A side-slot tarrasque is the second example. Suppose its atlas sprite is 200 high. Today ShowNpc returns an anchor 50 lower than the padded top edge, and GetNpcOffset returns the padded top edge itself, 50 higher. In the new version, GetNpcOffset applies the same quarter-height drop to both the helper and the slot, so the two results agree. The troglodyte case is similar. With the save flag on, ShowNpc measures "pink-troglodyte-idle-1" while GetNpcOffset today measures "troglodyte-idle-1". Their `paddingTop` may differ, so the anchors may differ. The new GetNpcOffset picks the pink sprite as well.

The sprite-choosing step is the part that is easiest to let drift, so I want one copy of it that both methods call. I am adding a private method that takes a slot, the already-checked name and `isEnemy`. It sets the monster atlas and the sprite name with the pink troglodyte rule, and its comment says the rule stays case-sensitive. ShowNpc's side branch replaces its inline block with a call to it. Because the body is the same logic, ShowNpc's behaviour does not change: the atlas is still `monsterAtlas` on both branches, and the names come out identical.

Rebuilding the measurement inside GetNpcOffset by calling ShowNpc and then hiding the slot again is not an option. ShowNpc activates the whole panel and the slot. For dragons inside a quest it can also start the dragon reveal, which swaps the background and fades the music. A measuring call must not do any of that. So GetNpcOffset keeps its own short sequence: check the name, choose the slot, set the sprite, reset Y, size it, then measure. It never calls SetActive.

The new `isLeft` parameter goes last and defaults to true. Every existing call, whether it passes one argument or two, still measures the left slot, as it does today. The padding correction keeps its empty-sprite exception. It now tests the chosen slot's `spriteName`, which for the special "emptysprite" input is Helper.EmptySprite after CheckIfSpriteExists, the same value ShowNpc compares against. I am writing the tarrasque condition in GetNpcOffset as a single `Contains("tarrasque")` test on the lowercased name. I am leaving ShowNpc's repeated condition alone, because it is out of scope.

One side effect is deliberate and needs documenting. Today GetNpcOffset already leaves the new sprite in `left`. Now the chosen slot also keeps the Y reset and, for a tarrasque, the lowered position. That is exactly the state ShowNpc would put it in. ShowNpc resets Y before placing anything anyway, so a later ShowNpc on that slot is unaffected. The doc comment on GetNpcOffset now says which slot is used and what it keeps. The file header now notes that GetNpcOffset loads and measures a side slot the same way ShowNpc does.

Large monsters inside a quest are a case I am deliberately not covering. ShowNpc puts them in the center slot and anchors them against the main camera's top edge. GetNpcOffset still measures them in a side slot, as it always has. The center placement depends on camera corners and pivot switching, and it has the reveal side effects, so pulling it into a measuring method is a separate decision. The doc comment says the center slot is never measured here, so nobody relies on it by mistake.

ActivateNPC keeps its own copy of the troglodyte logic for both slots. It could call the new method too. But it does not reset the slot's Y and does not apply the tarrasque drop, and its doc comment calls out the missing Y reset as current behaviour. I leave it unchanged so this stays focused on making the measurement match ShowNpc.

The new method is only called after CheckIfSpriteExists, so it can assume the name has already been resolved. It does not repeat the lookup. Its comment says both callers use it so they stay in step. It is private, so nothing outside the class gains a new entry point. The only public change is the optional third parameter on GetNpcOffset.

A test should hold, for a plain NPC, an enemy, a pink-troglodyte enemy with the flag on, an unknown enemy name and a side-slot tarrasque, that GetNpcOffset(name, isEnemy, isLeft) returns the same point as ShowNpc(isLeft, name, isEnemy). It should do this for both values of `isLeft`, and with no quest set so the center slot is out of play. It should also check that GetNpcOffset leaves the panel and the chosen slot inactive. It should check that an unknown name no longer throws, and that a call without the new argument still measures `left`.

@@ -4,7 +4,8 @@
  * the current game state. ShowNpc and ActivateNPC share the same choice of slot. Outside the
  * credits, dragons and tarrasques go in the large center slot during a quest; everything else goes
  * in the left or right slot, with a placeholder when the atlas lacks the sprite. ShowNpc and
- * GetNpcOffset return the anchor through the helper transform. Close hides every slot and restores
+ * GetNpcOffset return the anchor through the helper transform, and GetNpcOffset loads and measures a
+ * side slot the same way ShowNpc does. Close hides every slot and restores
  * the place background unless a dragon is still part of the fight.
  */
 using UnityEngine;
@@ -50,27 +51,36 @@
     }
 
     /// <summary>
-    /// Measures the anchor without showing anything. It loads the sprite into the left slot, sizes
-    /// it, and reads its top centre, so the left slot keeps the new sprite afterwards.
-    /// </summary>
-    public Vector3 GetNpcOffset(string spritename, bool isEnemy = false) {
-        if (isEnemy) {
-            left.atlas = monsterAtlas;
-            left.spriteName = spritename.ToLower() + "-idle-1";
-        } else {
-            left.atlas = monsterAtlas;
-            left.spriteName = spritename.ToLower();
-        }
-
-        left.MakePixelPerfect();
+    /// Measures the anchor that ShowNpc would return for a side slot, without activating anything.
+    /// The name goes through the same placeholder lookup and pink troglodyte swap, and a tarrasque
+    /// is lowered the same way, so the chosen slot keeps the new sprite and offset afterwards.
+    /// isLeft picks the slot and defaults to the left one. The center slot is never measured here.
+    /// </summary>
+    public Vector3 GetNpcOffset(string spritename, bool isEnemy = false, bool isLeft = true) {
+        spritename = CheckIfSpriteExists(spritename, isEnemy);
+
+        UISprite npcSprite = isLeft ? left : right;
+        SetSideSprite(npcSprite, spritename, isEnemy);
+
+        // Same reset as ShowNpc, so an earlier tarrasque drop does not shift the measurement.
+        npcSprite.transform.SetLocalY(0);
+
+        npcSprite.MakePixelPerfect();
         // worldCorners[1] is the top-left corner, so the helper starts at the sprite's horizontal
         // centre on its top edge.
-        helper.position = new Vector3(left.worldCenter.x, left.worldCorners[1].y, 0);
+        helper.position = new Vector3(npcSprite.worldCenter.x, npcSprite.worldCorners[1].y, 0);
         // Atlas sprites can carry transparent padding above the art. Subtracting paddingTop moves
         // the anchor down to the visible top. The empty sprite, plain or idle, gets no correction.
-        if(left.spriteName != Helper.EmptySprite && left.spriteName != Helper.EmptySprite+"-idle-1") {
-			 helper.localPosition -= new Vector3(0,left.GetAtlasSprite().paddingTop,0);
+        if(npcSprite.spriteName != Helper.EmptySprite && npcSprite.spriteName != Helper.EmptySprite+"-idle-1") {
+			 helper.localPosition -= new Vector3(0,npcSprite.GetAtlasSprite().paddingTop,0);
 		}
+
+        // A side-slot tarrasque and its anchor both drop by a quarter of the atlas sprite height,
+        // exactly as in ShowNpc.
+        if (spritename.ToLower().Contains("tarrasque")) {
+            helper.localPosition -= new Vector3(0, npcSprite.GetAtlasSprite().height * 0.25f, 0);
+            npcSprite.transform.localPosition -= new Vector3(0, npcSprite.GetAtlasSprite().height * 0.25f, 0);
+        }
 
         return helper.position;
     }
@@ -124,19 +134,7 @@
         spritename = CheckIfSpriteExists(spritename, isEnemy);
 
         UISprite npcSprite = isLeft ? left : right;
-        if(isEnemy) {
-            npcSprite.atlas = monsterAtlas;
-            // The save flag swaps any name containing "Troglodyte" for the pink variant. The check
-            // is case-sensitive because it runs before lowercasing.
-            if(SaveManager.Instance.CampaignSave.PinkTroglodytes && spritename.Contains("Troglodyte")) {
-                npcSprite.spriteName = "pink-troglodyte-idle-1";
-            } else {
-                npcSprite.spriteName = spritename.ToLower() + "-idle-1";
-            }
-        } else {
-            npcSprite.atlas = monsterAtlas;
-            npcSprite.spriteName = spritename.ToLower();
-        }
+        SetSideSprite(npcSprite, spritename, isEnemy);
 
         // Resets the vertical offset, because the tarrasque adjustment below lowers the slot and
         // the slot is reused for later portraits.
@@ -186,6 +184,25 @@
     }
 
     /// <summary>
+    /// Loads a portrait into a side slot. Enemies get their "-idle-1" frame, and the save flag
+    /// swaps any name containing "Troglodyte" for the pink variant. The check is case-sensitive
+    /// because it runs before lowercasing. ShowNpc and GetNpcOffset both use this, so they pick
+    /// the same sprite for the same name.
+    /// </summary>
+    private void SetSideSprite(UISprite npcSprite, string spritename, bool isEnemy) {
+        npcSprite.atlas = monsterAtlas;
+        if(isEnemy) {
+            if(SaveManager.Instance.CampaignSave.PinkTroglodytes && spritename.Contains("Troglodyte")) {
+                npcSprite.spriteName = "pink-troglodyte-idle-1";
+            } else {
+                npcSprite.spriteName = spritename.ToLower() + "-idle-1";
+            }
+        } else {
+            npcSprite.spriteName = spritename.ToLower();
+        }
+    }
+
+    /// <summary>
     /// Does the same placement as ShowNpc but returns no anchor, and it does not reset the side
     /// slot's vertical offset.
     /// </summary>
